The refusal of a quantity that another screen has already saved is only checked in the vertical detail grid. A store can also be worked in the horizontal per-store layout, and nothing shows that a save from there is checked against the fresh owed figure. The DetailOf helper should be able to open that layout, and a case should show the same refusal there.

DetailOf builds a Screen for one store and one order, ticks the row and presses btnNext, so every screen it opens lands in the vertical detail grid, dgDetail. The only way to reach dgDetailHorz is to repeat the search by hand and set chkCustomerHorz before moving on. As a result, the stale-quantity refusal is only pinned down for dgDetail. If the horizontal grid collected its quantities along its own path and missed the fresh owed check, nothing here would notice. A store worker could then save more than is owed, which is exactly what the difference window exists to stop.

I want DetailOf to take an optional horizontal flag, defaulting to false, that ticks chkCustomerHorz before btnNext. The flag goes last, so positional calls such as DetailOf("DD0002", "C02", "U02") and the named freshData calls keep working unchanged. I only set the checkbox when the flag is true rather than always assigning Checked = horizontal. That leaves the screen's own default alone for every existing call, so today's behaviour can't shift. I considered writing the horizontal search inline in the new test, the way the first test does for two stores. The helper is the better place because it already carries the user and freshData options, and a one-store horizontal screen is the same setup with one more tick.

The new case follows the existing vertical race in the second Fact. The first screen opens DD0001 for C01 with fresh data in the horizontal layout and types 4 into dgDetailHorz. I set that cell at row 1, column DD0001, which is probably the S2 row, as the first test uses the same cell for S2. A second, vertical screen opened with freshData false types 4 into S2 and saves, answering the success message. The first screen then saves and has the difference window closed. It must show exactly "超出可配数明细" and stay open, just as the vertical case requires.

The figures come from the second Fact's own comments: DD0001 owes 4 of S2 and each screen types all 4. Under the present helper no horizontal screen can be opened through DetailOf at all. With the flag, the second screen's save drops the owed S2 figure to 0, so the first screen's 4 exceeds it and is refused. The final check reads a plain vertical screen with freshData false and expects SortingQuantity for DD0001 to be 4, not 8. That proves the horizontal refusal saved nothing.

The helper's summary comment needs one more sentence explaining the new flag, so the doc does not describe only freshData. Nothing else in the file changes. The three existing tests never pass the flag, so the screens they open through DetailOf keep landing in the vertical grid.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// Pass freshData false where a screen must see what earlier screens in the same test
-        /// saved.
+        /// saved. Pass horizontal true to tick chkCustomerHorz first, so the quantities are typed
+        /// into dgDetailHorz instead of dgDetail.
         /// </summary>
-        private static Screen DetailOf(string orderID, string customerID, string userID = "U01", bool freshData = true)
+        private static Screen DetailOf(string orderID, string customerID, string userID = "U01", bool freshData = true, bool horizontal = false)
         {
             Screen screen = new Screen(userID, freshData);
             screen.FindAndTick("W01", new[] { customerID }, new[] { "G001" }, orderID);
+            if (horizontal)
+            {
+                screen.Get<CheckEdit>("chkCustomerHorz").Checked = true;
+            }
             screen.Click("btnNext");
             return screen;
         }
@@ -78,6 +83,28 @@
         }
 
         [Fact]
+        public void HorizontalLayoutRefusesAQuantityOverTheFreshOwedFigureToo()
+        {
+            using (Screen first = DetailOf("DD0001", "C01", horizontal: true))
+            {
+                // Row 1 is S2. Both screens type 4 into DD0001's S2, and the vertical one saves first.
+                Screen.SetCell(first.View("dgDetailHorz"), 1, "DD0001", 4);
+                using (Screen second = DetailOf("DD0001", "C01", freshData: false))
+                {
+                    Screen.SetCell(second.View("dgDetail"), 0, "S2", 4);
+                    second.Click("btnSaveSorting", second.Reply());
+                }
+                first.Click("btnSaveSorting", first.CloseWindow());
+                Assert.Equal(new[] { "超出可配数明细" }, first.Messages);
+                Assert.False(first.Form.IsDisposed);
+            }
+            using (Screen screen = DetailOf("DD0001", "C01", freshData: false))
+            {
+                Assert.Equal(4, Screen.Row(screen.View("dgMain"), "OrderID = 'DD0001'")["SortingQuantity"]);
+            }
+        }
+
+        [Fact]
         public void OverCreditStoreIsSavedOnlyForAUserWithTheRight()
         {
             using (Screen screen = DetailOf("DD0002", "C02"))
